Creating a change control always starts with no release chosen, even when the user arrives from a link concerning one release. Let links pass releaseNumber in the query string so the create form opens with that release selected; unknown numbers and existing change controls should behave as today.

The only value the page takes from the address in these lines is changeControlId, where null means create mode. When the release dropdown is filled, a blank item goes in at position 0 and nothing else is selected, so the user always has to pick. That is a sensible default when the page knows nothing, but a link that already concerns one release has no way to say so, and the user has to find that release again in the list.

I read releaseNumber next to changeControlId and apply it right after the blank item is inserted, when the list is complete. I look the item up with FindByValue and select it only if it exists, rather than assigning SelectedValue blindly, so a stale or mistyped number simply leaves the blank choice in place. This relies on the item values being release numbers, which they probably are given the dropdown's name, but that is worth confirming.

With releases 1.0 and 2.0, opening the create form with releaseNumber=2.0 shows the blank item today; with the new lines it shows 2.0. With releaseNumber=9.9 the lookup returns null and the blank item still shows, so the user still has to choose. An absent or empty parameter skips the lookup entirely.

The preselection is limited to a null ChangeControlId, because an existing record has its own release and the address must not compete with it. The detail page links here with changeControlId, so that route is unaffected. The selection is also made again on postback, but ASP.NET applies the posted dropdown value after Init, so a user who switches from 2.0 to 1.0, or back to blank, keeps that choice. A test should pin down the matching number, the unknown number, the edit case with both parameters present, and a postback with a changed release. The comment about the blank default also needs to mention the new exception.

@@ -55,6 +55,15 @@
             // ParseN yields a nullable int; a null result selects create mode throughout the page.
             get { return this.Request.QueryString["changeControlId"].ParseN(); }
         }
+
+        /// <summary>
+        /// Release number a link may pass to preselect a release in create mode; null when absent.
+        /// </summary>
+        private string RequestedReleaseNumber
+        {
+            get { return this.Request.QueryString["releaseNumber"]; }
+        }
+
         public override int ApplicationId
         {
             get { return this.getApplicationId.Value; }
@@ -257,8 +266,16 @@
                 else
                 {
                     // A blank first item means no release is chosen by default, so the user has to
-                    // pick one.
+                    // pick one, unless the query string names a listed release in create mode.
                     this.ddlReleaseNumber.Items.Insert(0, string.Empty);
+
+                    if (this.ChangeControlId == null && !string.IsNullOrEmpty(this.RequestedReleaseNumber))
+                    {
+                        // An unknown release number finds no item and leaves the blank choice.
+                        var requestedItem = this.ddlReleaseNumber.Items.FindByValue(this.RequestedReleaseNumber);
+                        if (requestedItem != null)
+                            requestedItem.Selected = true;
+                    }
                 }
             }
 
